Loading a saved filter together with its entries can go wrong when the user deletes that filter at the same moment. The caller may then get a filter that looks valid but has no entries, which reads as "no restriction" rather than "gone". A filter deleted while it is being loaded should be reported as not found, as a missing one already is. Filters that exist must load as they do today, with entries in the same order.

RetrieveById reads in two separate statements. It first fetches the row from VW_SAVED_FILTER_LIST, and only if that gives a filter does it fetch the rows from TST_SAVED_FILTER_ENTRY. Nothing in the method ties the two reads together, so a delete can land between them. The null check has already passed by then, the second query finds no rows, and the method hands back a filter with an empty Entries collection. That is worse than an error, because a filter without entries is a legitimate-looking object that restricts nothing.

Take filter 12 with two entries, deleted just after its row is read. Under the present lines the caller gets filter 12 with zero entries, marked as unchanged by AcceptChanges. With the reads the other way round, the two entries come back first, the delete happens, the filter query finds nothing and the result is null. If the delete comes before both reads the result is null either way, and if it comes after both, the caller gets the filter with its two entries either way.

So the cure is the order: entries first, then the filter row, whose presence decides the result. Since the filter is confirmed after its entries were read, a delete that removes both together can no longer turn into an empty collection. I considered a transaction around both reads, but whether that helps depends on the isolation level, and I would have to check what the base class offers. Folding everything into one joined query would mean splitting flat rows into two entity types by hand. Checking for the filter a second time after the present two reads would also work, but it costs a third query on every successful load, while swapping the order costs nothing there.

The price is that an id that does not exist now runs two queries instead of one. For id 99 with no row, the entries query returns an empty list, the filter query returns nothing and the answer is still null. That is a small lookup on a rare path, so I accept it. I move the entries query into a private method with its text and ORDER BY ENTRY_KEY untouched, so that RetrieveById shows mainly the order that matters, and I state the reason in a comment because the sequence otherwise invites someone to swap it back.

Some overlap remains. If a user edits a filter between the reads, the entries can be slightly older than the row, where today they can be slightly newer; neither is a regression worth more machinery. If a delete removes the entries and the filter in separate transactions, a load in between can still see an empty filter, so it should be checked that deletion is atomic. The subscription services list a user's filters and then call RetrieveById for each, so they can already meet null when a delete falls between those calls; whether each of them handles it still has to be checked.

A test should pin down that an existing filter comes back with its entries ordered by key, that a filter saved without entries still returns with an empty collection and not null, and that an unknown id gives null. The race itself needs a hook that deletes the filter after the first query, and the expected result there is null.

@@ -35,22 +35,44 @@
         /// Retrieves a saved filter with its entries
         /// </summary>
         /// <param name="savedFilterId">The filter</param>
-        /// <returns>The filter, null if there is none</returns>
+        /// <returns>The filter, null if there is none or if it is deleted while it is being read</returns>
+        /// <remarks>
+        /// A filter without entries restricts nothing, so a deleted filter must never be returned as an empty one
+        /// </remarks>
         public SavedFilter RetrieveById(int savedFilterId)
         {
             const string METHOD_NAME = "RetrieveById";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
 
+            //The entries have to be read before the filter: if the filter is deleted between the two reads,
+            //the second one finds nothing and we return null instead of a filter that lost its entries
+            List<SavedFilterEntry> entries = RetrieveEntries(savedFilterId);
             SavedFilter savedFilter = QueryFirst<SavedFilter>("SELECT * FROM VW_SAVED_FILTER_LIST WHERE SAVED_FILTER_ID = @SavedFilterId", new { SavedFilterId = savedFilterId });
             if (savedFilter != null)
             {
-                savedFilter.Entries = new TrackableCollection<SavedFilterEntry>(Query<SavedFilterEntry>(
-                    "SELECT * FROM TST_SAVED_FILTER_ENTRY WHERE SAVED_FILTER_ID = @SavedFilterId ORDER BY ENTRY_KEY", new { SavedFilterId = savedFilterId }));
+                savedFilter.Entries = new TrackableCollection<SavedFilterEntry>(entries);
                 savedFilter.AcceptChanges();
             }
 
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             return savedFilter;
         }
+
+        /// <summary>
+        /// Retrieves the entries of a saved filter
+        /// </summary>
+        /// <param name="savedFilterId">The filter</param>
+        /// <returns>The entries by key, empty if the filter has none or does not exist</returns>
+        private List<SavedFilterEntry> RetrieveEntries(int savedFilterId)
+        {
+            const string METHOD_NAME = "RetrieveEntries";
+            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+
+            List<SavedFilterEntry> entries = Query<SavedFilterEntry>(
+                "SELECT * FROM TST_SAVED_FILTER_ENTRY WHERE SAVED_FILTER_ID = @SavedFilterId ORDER BY ENTRY_KEY", new { SavedFilterId = savedFilterId });
+
+            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+            return entries;
+        }
     }
 }
